The context dialog gives no sign that it is busy while a tapped option's action runs, and it does not stop all input during that time. Repeat item taps are ignored, but Cancel stays live. A Cancel tap during an item's automatic close, or a double tap on Cancel, can go back twice and probably pop the page underneath. The dialog should expose that it is working and which option is running, so the page can show progress and highlight that option. Item and cancel buttons should appear disabled and ignore taps until the current handling finishes.

Today the view model protects item handling with a private `CanNavigate` flag. `ExecuteContextItem` returns at once when the flag is false. Otherwise it clears the flag, may call `MobileControls.NavigationService.GoBackAsync()` when `CloseAutomaticallyWhenPressingButtons` is set, awaits the item's `Action`, and reopens the flag in `finally`. That stops overlapping item taps and nothing more. The flag is private, so the page cannot bind to it. The commands have no `canExecute`, so bound buttons never look disabled. `CancelCommand` is a bare async lambda that awaits `NavigationService.GoBackAsync()` and ignores the flag completely.

That leaves two real gaps. The first is about navigation. Say an item with automatic closing is tapped, and the user hits Cancel while the first `GoBackAsync` is still running. Two back navigations then start on the same stack, and the second one probably removes the page that opened the dialog. Two quick taps on Cancel alone do the same, because nothing guards that lambda. The second gap is feedback. The action can be any awaitable work, such as a network call or another navigation. Throughout it the dialog looks exactly as it did before the tap. Nothing public tells the view that work is under way, or which option started it.

I want one state that covers both commands and is visible to the view. I will replace the private `CanNavigate` field with a public read-only `IsProcessing` property, backed by `_isProcessing` and set through `SetProperty` like the other properties. Next to it goes `ProcessingItem`, which holds the `ContextDialogItem` whose action is running. The page can use it to highlight or show a spinner on that row. It is null when nothing runs, and also while Cancel is being handled, since no item is involved then.

I keep both state changes and the command refresh together in one small helper, `SetProcessingState(bool processing, ContextDialogItem item)`. It sets `ProcessingItem` and `IsProcessing`, then calls `ChangeCanExecute()` on both commands. The command properties are typed as `ICommand` for binding, and I will not change those public types. So the helper casts them to Xamarin.Forms `Command`. `Command<ContextDialogItem>` derives from `Command`, so one cast works for both, and the null-conditional call keeps this safe if either command were ever swapped out. Routing every transition through this single method means a command can never be left reporting a stale `CanExecute`.

Both commands get a `canExecute` delegate that returns `!IsProcessing`. For the item command that is `item => !IsProcessing`, because the parameter does not matter here. I keep the early `if (IsProcessing) return;` guard inside `ExecuteContextItem` and add a matching one at the top of the cancel lambda. The reason is that `Command.Execute` does not check `CanExecute` by itself. Controls usually check it, but a gesture recognizer, or a second tap that arrives before the button repaints, can still reach `Execute`. The guard is the real protection, and `canExecute` is the visible sign of it.

Cancel now runs the same bracket as item handling. It returns early if `IsProcessing` is already set, marks itself busy with no item, awaits `NavigationService.GoBackAsync()` in a `try`, and marks itself idle in `finally`. Cancel still uses the injected navigation service and items still use the static one. I am not touching that split, because the back navigation itself should behave as it does today. An exception from `GoBackAsync` in the cancel lambda still escapes the lambda as it did before; the `finally` only makes sure the dialog does not stay stuck as busy.

I considered a simpler option: keep `CanNavigate` and also check it in the cancel lambda. That fixes the double pop, but the page still cannot see the state and the buttons still never look disabled. That is the feedback half of the problem. Making `CanNavigate` public as it stands would expose a name that reads backwards for binding, since true means idle. `IsProcessing` reads naturally in XAML triggers, and it will not clash with whatever busy naming the shared base class may already carry. A second option was to disable only the buttons through `canExecute` and drop the in-method guards. That loses the protection whenever a control ignores `CanExecute`, so I keep both.

Example one: a dialog with `CloseAutomaticallyWhenPressingButtons` set to true and one item whose action takes a while. The user taps the item, then taps Cancel while the close is still under way. Under the present lines `CanNavigate` is false, but Cancel never reads it, so a second `GoBackAsync` starts. Under the new lines `IsProcessing` is true, the Cancel button reports `CanExecute` false, and even if the tap gets through, the lambda returns before navigating. `ProcessingItem` points at the tapped item until the action finishes. Then `finally` sets it back to null and `IsProcessing` to false.

Example two: two quick taps on Cancel with no item involved. Today both taps await `GoBackAsync`. With the new lines the first tap sets `IsProcessing` to true before its first await, so the second tap returns at once. After the pop completes, the `finally` resets the state on a view model that is probably already off screen. That is harmless.

As for the error path, the existing catch block in `ExecuteContextItem` still logs through the top page of the main stack, with the same nested fallback. The `finally` that reopened `CanNavigate` now calls `SetProcessingState(false, null)`, so after an exception the dialog still becomes usable again and still refreshes its commands. That keeps the promise in the old guard's comment, which I carry over to the documentation of `IsProcessing`. The async void warning on `ExecuteContextItem` stays true. I extend its doc comment so it says that the method also opens and closes the processing state.

On threading: both commands are invoked from the UI. After an await, the continuation comes back on the UI synchronization context, so raising `CanExecuteChanged` from the helper happens on the main thread in the normal flow. I do not add any marshalling, because the existing code already assumes this when it sets bound properties.

`Initialize` does not need to change. Prism probably creates a fresh view model for each navigation to the registered `CommonContextDialog`, so the initial state of false and null is correct. The file header describes the guard behaviour, so I rewrite the sentence about repeat taps to cover Cancel and the new public state. The `#region Variables` block disappears, because its only member is replaced by the property.

A test should pin down several things. Executing the item command sets `IsProcessing` to true and `ProcessingItem` to the passed item while an action that has not completed is pending. During that time `CanExecute` is false for both commands, and a Cancel execution does not call the navigation service. After the action completes or throws, `IsProcessing` is false, `ProcessingItem` is null, and `CanExecute` is true again. A second test should execute Cancel twice against a navigation mock whose `GoBackAsync` has not completed, and check that it is called exactly once. A third should check that a normal single item tap still closes the dialog and runs the action in the same order as before.

@@ -2,9 +2,10 @@
  * Backs the context dialog page. Initialize takes a ContextDialogConfig from the "config"
  * parameter, flags only its final item as IsLast, copies the cancel text and exposes the config
  * for binding. A tapped item goes through ExecuteContextItem, which may close the dialog and then
- * awaits the item's action. Repeat taps are ignored while a previous one is still running. Cancel
- * pops the page through the injected navigation service, while item handling uses the static
- * MobileControls navigation service.
+ * awaits the item's action. While an item or the cancel is being handled the view model reports
+ * IsProcessing (and ProcessingItem for an item), both commands report CanExecute false, and further
+ * taps on items or cancel are ignored. Cancel pops the page through the injected navigation
+ * service, while item handling uses the static MobileControls navigation service.
  */
 using MobileControls.Common.Utils;
 using MobileControls.Model.ControlModels;
@@ -21,6 +22,8 @@
         #region Attributes
         private ContextDialogConfig _contextConfig;
         private string _cancelText;
+        private bool _isProcessing;
+        private ContextDialogItem _processingItem;
         #endregion
 
         #region Properties
@@ -34,6 +37,26 @@
             get => _cancelText;
             set => SetProperty(ref _cancelText, value);
         }
+
+        /// <summary>
+        /// True while a tapped item or the cancel is being handled. Guards against overlapping taps
+        /// on items and cancel alike; the finally blocks always reset it, even after an exception.
+        /// The page can bind to it to show progress.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            private set => SetProperty(ref _isProcessing, value);
+        }
+
+        /// <summary>
+        /// The item whose action is currently running, or null when idle or while cancelling.
+        /// </summary>
+        public ContextDialogItem ProcessingItem
+        {
+            get => _processingItem;
+            private set => SetProperty(ref _processingItem, value);
+        }
         #endregion
 
         #region Command
@@ -41,22 +64,24 @@
         public ICommand CancelCommand { get; private set; }
         #endregion
 
-        #region Variables
-        /// <summary>
-        /// Guards ExecuteContextItem against overlapping taps; the finally block always reopens it,
-        /// even after an exception.
-        /// </summary>
-        private bool CanNavigate = true;
-        #endregion
-
         #region Constructor
         public CommonContextDialogViewModel(INavigationService navigationService) : base(navigationService)
         {
-            ContextItemCommand = new Command<ContextDialogItem>(contextItem => ExecuteContextItem(contextItem));
+            ContextItemCommand = new Command<ContextDialogItem>(contextItem => ExecuteContextItem(contextItem), contextItem => !IsProcessing);
             CancelCommand = new Command(async () =>
             {
-                await NavigationService.GoBackAsync();
-            });
+                if (IsProcessing) return;
+                SetProcessingState(true, null);
+
+                try
+                {
+                    await NavigationService.GoBackAsync();
+                }
+                finally
+                {
+                    SetProcessingState(false, null);
+                }
+            }, () => !IsProcessing);
         }
         #endregion
 
@@ -96,12 +121,12 @@
         #region Actions
         /// <summary>
         /// Because this is async void, every failure must be caught here; the catch logs the error
-        /// and does not rethrow.
+        /// and does not rethrow. Marks the dialog as processing the item until the action ends.
         /// </summary>
         private async void ExecuteContextItem(ContextDialogItem contextItem)
         {
-            if (!CanNavigate) return;
-            CanNavigate = false;
+            if (IsProcessing) return;
+            SetProcessingState(true, contextItem);
 
             try
             {
@@ -130,8 +155,22 @@
             }
             finally
             {
-                CanNavigate = true;
+                SetProcessingState(false, null);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Updates the processing state and asks bound controls to re-query CanExecute on both
+        /// commands, so items and cancel look disabled while something is running.
+        /// </summary>
+        private void SetProcessingState(bool processing, ContextDialogItem item)
+        {
+            ProcessingItem = item;
+            IsProcessing = processing;
+            (ContextItemCommand as Command)?.ChangeCanExecute();
+            (CancelCommand as Command)?.ChangeCanExecute();
         }
         #endregion
     }
